The WinFsp registry test's cleanup can hide the real failure. If it fails before the bin folder exists, deleting that folder throws and masks the assertion. It also deletes any existing WinFsp key, even one it never created. The test should refuse to run over an existing key and clean up only what exists.

In the registry test, the try block checks that `FspInstallation.IsInstalled()` is false when only the `InstallDir` value is set, and only after that creates the bin folder. The finally block calls `Directory.Delete(installDir, true)` unconditionally. Suppose the first in-try assertion fails, for example because `IsInstalled` wrongly returns true when only `InstallDir` is set. Then the folder was never created and `Directory.Delete` throws `DirectoryNotFoundException` from the finally block. That exception replaces the xunit assertion failure, so the report names the wrong problem. This contradicts the comment promising cleanup "even when an assertion fails".

The test has a second weakness. Before touching the registry, its only guard is `Assert.False(FspInstallation.IsInstalled())`. That is also false for a `SOFTWARE\WinFsp` key whose install folder is missing or whose `InstallDir` value is absent. In that case `CreateSubKey` opens the existing key and overwrites its value. `DeleteSubKeyTree` then removes a key the test never created. I want the test to assert up front that the key is absent, opened through `OpenSubKey` and disposed. A machine with a leftover key then fails the test clearly instead of being altered.

I could wrap the cleanup in try/catch, but swallowing exceptions there would also hide genuine cleanup faults. Checking existence is narrower and matches the intent. I also move the key creation inside the try, so a failure while setting the value still reaches the cleanup. The registry cleanup then has to tolerate a key that was never created. The `DeleteSubKeyTree` overload taking `false` for throwOnMissingSubKey does exactly that. The folder delete is guarded by `Directory.Exists`.

Under the present lines, a failing first assertion ends with `DirectoryNotFoundException` for the random `winfsp-…` path. Under the new lines it ends with the xunit `Assert.False` failure, and the key is still removed. On a clean machine the outcome is unchanged: the key is created, both `IsInstalled` checks behave as before, and both the key and the folder are deleted. With a pre-existing `SOFTWARE\WinFsp` key, the test now stops at `Assert.Null` and leaves the key alone.

@@ -397,10 +397,15 @@
             Assert.False(FspInstallation.IsInstalled());
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             {
-                using (var key = hklm.CreateSubKey(@"SOFTWARE\WinFsp"))
-                    key.SetValue("InstallDir", installDir);
+                // IsInstalled is also false for a WinFsp key whose folder is missing, so the key
+                // itself must be absent; otherwise the cleanup below would delete a key the test
+                // did not create.
+                using (var existing = hklm.OpenSubKey(@"SOFTWARE\WinFsp"))
+                    Assert.Null(existing);
                 try
                 {
+                    using (var key = hklm.CreateSubKey(@"SOFTWARE\WinFsp"))
+                        key.SetValue("InstallDir", installDir);
                     // The InstallDir value alone is not enough; the bin subfolder must also exist.
                     Assert.False(FspInstallation.IsInstalled());
                     Directory.CreateDirectory(Path.Combine(installDir, "bin"));
@@ -410,8 +415,11 @@
                 {
                     // Both the registry key and the folder are removed even when an assertion
                     // fails.
-                    hklm.DeleteSubKeyTree(@"SOFTWARE\WinFsp");
-                    Directory.Delete(installDir, true);
+                    // Either may not exist yet if the test failed before creating it; a missing
+                    // one is skipped so that the original failure is the one reported.
+                    hklm.DeleteSubKeyTree(@"SOFTWARE\WinFsp", false);
+                    if (Directory.Exists(installDir))
+                        Directory.Delete(installDir, true);
                 }
             }
         }
